The console program still clicks a menu button by name after another scene has replaced the one holding it, so handlers run on destroyed objects. Such a name should get the same "no button" answer as an unknown one, since no player could click it.

The input loop decides whether a name is clickable by asking Scenes.m_Buttons.ContainsKey(line), then invokes onClick on the entry. That dictionary is static, and the place where it is emptied is the Clear at the top of BuildMain, so it outlives the objects it points to. If a click leads to another scene, which OnRandomFightClicked probably does, the old buttons are destroyed along with their scene while their names stay in the dictionary. The key is still there, so the loop goes on clicking something that is no longer in the game.

The engine already has a test for this: comparing a destroyed Button with null gives true. I put that comparison into a lookup on Scenes, FindButton, next to the dictionary it explains, and the loop only has to ask whether it got a button. Emptying m_Buttons when a scene goes away would also work, but it needs a hook into scene changes, and the dictionary is public: the menu tests index it directly by handler name. Leaving its contents alone keeps those lookups as they are.

Take the input OpenControle. While Main is loaded, both the present loop and the new one find a live button, click it and run 30 frames. After another scene has replaced Main, the present loop sees ContainsKey return true and invokes the handler anyway; the new one gets null, prints "no button: OpenControle" and reads the next line. An unknown name such as Foo prints "no button: Foo" either way. One consequence is that a stale name no longer advances the game by 30 frames, which matches how unknown names are treated. If Main is loaded again, BuildMain refills the dictionary and the names work once more.

FindButton returns a plain null for a destroyed button and not the dead reference, so a caller that uses a null-conditional operator is safe too. A test should load Main, check that OpenControle is found, load a second empty scene, and check that the same name then gives null. An unknown name should give null in both scenes.

@@ -29,12 +29,13 @@
             {
                 continue;
             }
-            if (!Scenes.m_Buttons.ContainsKey(line))
+            Button button = Scenes.FindButton(line);
+            if (button == null)
             {
                 Console.WriteLine("no button: " + line);
                 continue;
             }
-            Scenes.m_Buttons[line].onClick.Invoke();
+            button.onClick.Invoke();
             RunFrames(30);
         }
         return EngineHost.QuitRequested ? EngineHost.QuitCode : 0;
@@ -56,6 +57,20 @@
 public static class Scenes
 {
     public static Dictionary<string, Button> m_Buttons = new Dictionary<string, Button>();
+
+    /// <summary>
+    /// The button of this name in the loaded scene, or null. m_Buttons keeps its entries after
+    /// another scene has replaced this one; their objects are destroyed by then and equal null.
+    /// </summary>
+    public static Button FindButton(string name)
+    {
+        Button button;
+        if (!m_Buttons.TryGetValue(name, out button) || button == null)
+        {
+            return null;
+        }
+        return button;
+    }
 
     public static void BuildMain()
     {
